The time selector always offers the whole day. A form that needs a working window, or an end time no earlier than a start time, cannot say so, and the user can pick any hour from 00:00 to 24:00. Let a form set the earliest and latest allowed time. The list should then offer only times in that window, both ends included, and typed times outside it should be discarded. A value outside the window should move to the nearest end. Limits work to the minute, and limits outside the day are ignored. Selectors with no limits set must behave as they do today.

The selector knows two things about what it offers: the step in `interval` and the fixed span of one day. The loop that fills the list runs from `TimeSpan.Zero` up to `TimeSpan.FromHours(24)`, and nothing a form sets can alter either end. With a step of 30 minutes that is always 49 entries, from 00:00 to 24:00.

The need shows wherever two selectors form a pair. One form of the program computes a period from a begin selector and an end selector, and nothing in the control helps it keep the end from preceding the beginning. The form would have to check afterwards and correct the value itself. The control is the better place for this, since it alone governs all three ways in: the list, the typed text and the assigned `Value`.

I want two properties, `Minimum` and `Maximum`, with defaults of zero and 24 hours. These names are familiar from the numeric controls in Windows Forms, and so is the rule I take for crossing limits: if the new minimum lies above the maximum, the maximum moves up to it, and the reverse. That way the pair is always ordered, whichever property a form sets first. Throwing instead would make the order of assignments matter, which is awkward when a form shifts a window from morning to evening.

A limit outside the day has no sensible meaning, so the setters ignore it. `Interval` already treats a step of zero or less that way, returning without complaint, and I would rather keep one habit in the class than introduce exceptions for two properties.

Limits are cut to whole minutes. The text the control shows comes from `Format`, which prints only hours and minutes. If a form set the minimum to 08:00:20, the list would show 08:00, and choosing that entry would give 08:00:00, which is below the limit and would be refused. An entry that cannot be chosen is worse than losing twenty seconds of precision, so the limit becomes 08:00.

For the list I keep the marks counted from midnight rather than from the minimum. With a step of 30 minutes and a minimum of 08:10, people expect 08:30 and 09:00, not 08:40 and 09:10. The ends of the window still have to be reachable from the list, so an end that is not a multiple of the step gets its own entry. With limits of 08:10 and 09:45 the present loop still gives 49 entries, since it has no notion of limits; the new one gives 08:10, 08:30, 09:00, 09:30 and 09:45.

There is a trap in that last rule. A step that does not divide the day, say 50 minutes, ends its list at 23:20 today, and no 24:00 entry follows. If I always appended the maximum, such a list would gain an entry nobody asked for. So the maximum is appended only when it is below the end of the day. The minimum needs no such test, because zero is a multiple of any step. When both limits are equal and off the step, the maximum is skipped so that the single time does not appear twice.

Typed text takes a different route from assignment. `ApplyText` assigns the parsed time and then calls `ShowValue` in every case, so text that fails to parse simply gives way to the current value. I treat a time outside the window the same way: with limits of 08:00 and 18:00 and a current value of 09:00, typing 07:00 sets the value to 07:00 today and leaves it at 09:00 afterwards. Pulling the typed time to 08:00 would quietly record a time the user never wrote.

Assignment from code is another matter, because there is no user to retype anything and the form expects some valid value to result. There the nearest limit is the useful answer: assigning 07:00 under the same window gives 08:00. The correction happens before the comparison with the current value, so assigning 07:00 to a selector already at 08:00 counts as no change at all.

I have to be careful with selectors that never set limits. Today the setter takes any `TimeSpan` as it comes, and one form builds the value from two numbers I should not assume are always a proper time of day. Clamping everything to the day would change what that form gets in odd cases. So `Limit` acts on a lower bound only if it is above zero, and on an upper bound only if it is below 24 hours. The typed route can use the plain range comparison, because the text there is meant to be a time of day anyway.

Narrowing the window may leave the current value outside it. If the value is 12:00 and the minimum becomes 14:00, the control must not go on reporting 12:00. After rebuilding the list I assign `Value` to itself, and the setter moves it to 14:00. Going through the property rather than the field matters, because forms subscribe to `ValueChanged` and should probably hear of this change as they do of any other. If the value is still inside the window, the setter returns early and nothing happens.

A pair of selectors may well set each other's limits from those handlers. `SetRange` returns at once when neither limit differs, and the setter returns when the value does not differ, so such a pair should settle after a step or two. The list is rebuilt before the value moves, so a handler that runs at that moment already finds the new entries in place.

The properties will also appear in the form designer, which writes out any property it cannot prove to be at its default. I give both a `DefaultValue` so that existing forms do not acquire extra assignments the next time someone saves them. The upper default has to be written as one day, `1.00:00:00`, since the hours part of a `TimeSpan` text stays below 24.

A test should pin the list for limits on and off the step, for equal limits, and for a 50-minute step without limits. It should check that 07:00 typed under an 08:00 minimum leaves the value alone while 07:00 assigned gives 08:00, that raising the minimum past the value moves it and raises `ValueChanged` once, that crossing limits carry each other along, and that a negative limit or one beyond 24 hours is ignored. Finally, a selector with default limits should accept an assigned value beyond the day exactly as it does now.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Выбор времени суток от 00:00 до 24:00: список с шагом Interval или ввод "ЧЧ:ММ".
+    /// Допустимый диапазон можно сузить свойствами Minimum и Maximum.
     /// </summary>
     public class SelectTime : UserControl
     {
+        private static readonly TimeSpan DayEnd = TimeSpan.FromHours(24);
+
         private readonly ComboBox cbbTime;
         private TimeSpan value = TimeSpan.Zero;
         private TimeSpan interval = TimeSpan.FromMinutes(30);
+        private TimeSpan minimum = TimeSpan.Zero;
+        private TimeSpan maximum = DayEnd;
         private bool filling;
 
         /// <summary>
@@ -36,13 +41,15 @@
         }
 
         /// <summary>
-        /// Время от начала суток (24:00 - конец суток)
+        /// Время от начала суток (24:00 - конец суток).
+        /// Значение за заданными Minimum и Maximum заменяется ближайшей границей
         /// </summary>
         public TimeSpan Value
         {
             get { return value; }
             set
             {
+                value = Limit(value);
                 if (this.value == value)
                     return;
                 this.value = value;
@@ -53,7 +60,7 @@
         }
 
         /// <summary>
-        /// Шаг времени в списке
+        /// Шаг времени в списке, отсчитывается от 00:00
         /// </summary>
         public TimeSpan Interval
         {
@@ -67,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Наименьшее допустимое время с точностью до минуты (вне суток не принимается).
+        /// Если оно больше Maximum, Maximum сдвигается до него
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > DayEnd)
+                    return;
+                TimeSpan min = WholeMinutes(value);
+                SetRange(min, maximum < min ? min : maximum);
+            }
+        }
+
+        /// <summary>
+        /// Наибольшее допустимое время с точностью до минуты (вне суток не принимается).
+        /// Если оно меньше Minimum, Minimum сдвигается до него
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "1.00:00:00")]
+        public TimeSpan Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > DayEnd)
+                    return;
+                TimeSpan max = WholeMinutes(value);
+                SetRange(minimum > max ? max : minimum, max);
+            }
+        }
+
         [Browsable(false)]
         public int Hour
         {
@@ -82,6 +123,31 @@
         private static string Format(TimeSpan t)
         {
             return string.Format("{0:00}:{1:00}", (int)t.TotalHours, t.Minutes);
+        }
+
+        private static TimeSpan WholeMinutes(TimeSpan t)
+        {
+            return new TimeSpan((int)t.TotalHours, t.Minutes, 0);
+        }
+
+        private bool InRange(TimeSpan t)
+        {
+            return t >= minimum && t <= maximum;
+        }
+
+        private bool OffStep(TimeSpan t)
+        {
+            return t.Ticks % interval.Ticks != 0;
+        }
+
+        private TimeSpan Limit(TimeSpan t)
+        {
+            // пока границы не сужены, значение из кода принимается как есть
+            if (minimum > TimeSpan.Zero && t < minimum)
+                return minimum;
+            if (maximum < DayEnd && t > maximum)
+                return maximum;
+            return t;
         }
 
         private static bool TryParse(string s, out TimeSpan t)
@@ -97,6 +163,17 @@
             return true;
         }
 
+        private void SetRange(TimeSpan min, TimeSpan max)
+        {
+            if (minimum == min && maximum == max)
+                return;
+            minimum = min;
+            maximum = max;
+            FillItems();
+            // текущее значение могло оказаться вне нового диапазона
+            Value = value;
+        }
+
         private void FillItems()
         {
             filling = true;
@@ -104,8 +181,14 @@
             try
             {
                 cbbTime.Items.Clear();
-                for (TimeSpan t = TimeSpan.Zero; t <= TimeSpan.FromHours(24); t += interval)
-                    cbbTime.Items.Add(Format(t));
+                // заданные границы есть в списке, даже если они не кратны шагу
+                if (OffStep(minimum))
+                    cbbTime.Items.Add(Format(minimum));
+                for (TimeSpan t = TimeSpan.Zero; t <= maximum; t += interval)
+                    if (InRange(t))
+                        cbbTime.Items.Add(Format(t));
+                if (maximum < DayEnd && maximum > minimum && OffStep(maximum))
+                    cbbTime.Items.Add(Format(maximum));
             }
             finally
             {
@@ -134,7 +217,7 @@
         private void ApplyText(string text)
         {
             TimeSpan t;
-            if (TryParse(text, out t))
+            if (TryParse(text, out t) && InRange(t))
                 Value = t;
             ShowValue();
         }
